The openbag table can only be asked about one bag at a time. Anyone opening several bags has to walk the ids, add up the prices and compare levels, and prices in different currencies are easily merged into one sum. The table should answer these questions for a run of consecutive bags: the total price per currency, and how far a player can open from a given bag at a given level, optionally limited by the money they hold. A price must not be given if any bag in the run is missing. Existing lookups must return what they do today.

The table class hands out rows and nothing more. Get returns one row for one id, GetAll returns the whole array, and rowCount gives its length. Bags are opened in order, though, and usually several at once, so the useful questions concern a run of ids: what the run costs and where it has to stop. Nothing here answers either one.

The program already works around this. The item storage code fetches a row and passes its needType and needNum to its own money helper, and a server handler adds needNum into one fee and takes the currency from a single row. The second form is only right while every bag in the run is priced in the same currency, and nothing in the table promises that, because each row carries its own needType.

Take three rows as an example: id 1 costs {2, 500} at level 10, id 2 costs {2, 600} at level 10, and id 3 costs {1, 50} at level 20. Today a caller makes three Get calls and can easily end up with 1150 of one currency. What I want back for ids 1 to 3 is 1100 of type 2 and 50 of type 1, kept apart.

So GetOpenCost takes a first and a last id, both inclusive, and returns totals keyed by needType. I prefer a dictionary to a single number with a type, since a single number cannot describe a mixed run. I also prefer it to a list of rows, since that would leave the adding with the callers, which is the part that goes wrong. The totals are long, because a sum of int prices can outgrow an int even when each price fits.

A missing row inside the run needs a definite answer. Skipping it would quote a price that is too low for bags that do not exist, so GetOpenCost returns null in that case, which matches how Get already reports an unknown id. With the three rows above, asking for ids 2 to 4 gives null, not 600 and 50. A run whose last id is below its first is different: nothing is being opened, so an empty result is the honest answer.

Rows whose needgold is not a pair also matter. The summary on ParseEx says that any length other than two leaves needType and needNum at 0. Adding such a row blindly would create an entry for currency 0 with a total of 0, and a caller looping over the result would try to charge a currency that probably does not exist. I leave rows with a needNum of 0 out of the totals, so a free bag costs nothing and names no currency.

The second question is how far a player gets. GetLastOpenId starts at a given id and moves forward while there is a row and the level is high enough. The comparison has to agree with the item storage code, which opens a bag when level is greater than or equal to needlevel, so I stop only when level is strictly below it. In the example, level 15 starting at id 1 gives 2, and level 20 gives 3, because reaching the requirement exactly is enough.

The walk needs a result for the case where not even the first bag can be opened. I return firstId minus 1. That makes the number of bags that can be opened always the result minus firstId plus 1, and it feeds straight back into GetOpenCost as an empty run. Level 5 from id 1 therefore gives 0, and pricing ids 1 to 0 gives an empty result with no special handling on the caller's side.

Money is the other limit, and it belongs in the same walk. Two separate methods would repeat the level rule and could drift apart, so the version with only a level calls the other with null for the money, and null means that money is ignored. When money is supplied, the walk keeps a running total per currency and stops at the first bag whose total exceeds what is held. Holding 1000 of type 2 at level 20, the first bag brings the total to 500 and the second to 1100, so the answer is 1. A currency absent from the supplied money counts as 0 held.

The walk deliberately does not jump over a bag that is too expensive to reach a cheaper one behind it. In the example, a player with 50 of type 1 and nothing of type 2 gets 0 from id 1, although bag 3 on its own would be affordable. Bags come in sequence, so a gap would be meaningless. Both the price and the walk use one small helper, AddCost, for the per-currency sum, so they cannot disagree about how it is built.

These runs lean heavily on Get, and Get currently scans arrID from the start for every id. A run over n bags at the front of the table would compare about n squared over two ids, which is wasteful for something a client may ask on every hover. FillBinary already reads every id in one loop, so I record the row position for each id there and let Get look it up. The row is still decoded on first use, exactly as now, because the arrData check and the ReadRow call stay.

Changing Get calls for care, since existing callers depend on it. The present loop returns the first row whose id matches, so if the table ever repeats an id, the earlier row wins. An index that simply overwrote its entries would silently switch to the later row. I therefore add an id only when it is not there yet. For an unknown id, the scan falls through to null and the lookup returns null too. The index starts as an empty dictionary, so a call made before FillBinary still gets null rather than failing.

I considered sorting the ids and walking neighbouring positions instead. That would need a tie rule for repeated ids and a second mapping back to row positions, all for a gain that a lookup already gives. I also considered precomputing running totals per currency, but that would decode every row up front and give up the lazy reading the class is built around. The index is replaced at the same point as arrID and arrData, so it always describes the same load as they do.

Tests should pin down the mixed-currency total, the null for a run with a hole, the empty result for a reversed run, and a free row that adds no entry. For the walk they should cover a level exactly at the requirement, a first id with no row, and money that equals the running total, which must still be enough. One more case should load a repeated id and check that Get returns the earlier row. Moving the existing callers over to these queries is a separate step; until then their Get calls keep working unchanged.

@@ -4,7 +4,11 @@
  * FillBinary must run first to record the ids, data offsets and block positions. After that, Get,
  * GetAll and CacheAll decode rows on demand through ReadRow, which seeks in ConfigManager.baAll.
  * ParseEx then fills needType and needNum from needgold.
+ * GetOpenCost and GetLastOpenId answer questions about a run of consecutive ids: what it costs
+ * per money type, and how far it can go for a given level and amount of money.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
     public class Cfgopenbag
@@ -15,6 +19,8 @@
         private static int _rowCount;
         private static bool hasKeyColumn;
         private static int[] arrID;
+        // Row position of each id. When an id is repeated, the first row is the one kept.
+        private static Dictionary<int, int> rowIndexById = new Dictionary<int, int>();
         private static int[] arrRowDataPosition;
         private static int tableDataOffset = -1;
         private static int stringDataOffset = -1;
@@ -25,6 +31,18 @@
         private int m_needNum;
 
         /// <summary>
+        /// Adds the price of one row to the total of its money type and returns that new total.
+        /// </summary>
+        private static long AddCost(Dictionary<int, long> cost, Cfgopenbag data)
+        {
+            long total;
+            cost.TryGetValue(data.m_needType, out total);
+            total += data.m_needNum;
+            cost[data.m_needType] = total;
+            return total;
+        }
+
+        /// <summary>
         /// Splits needgold only when it has exactly two values. For example, {2, 500} gives
         /// needType 2 and needNum 500. Any other length leaves both at their default of 0.
         /// </summary>
@@ -83,20 +101,14 @@
         /// </summary>
         public static Cfgopenbag Get(int v)
         {
-            for (int i = 0; i < _rowCount; i++)
-            {
-                if (arrID[i] == v)
-                {
-                    if (arrData[i] == null)
-                    {
-                        ReadRow(arrID[i], i, arrRowDataPosition[i]);
-                    }
-
-                    
-                    return arrData[i];
-                }
-            }
-            return null;
+            int i;
+            if (!rowIndexById.TryGetValue(v, out i)) return null;
+
+            if (arrData[i] == null)
+            {
+                ReadRow(arrID[i], i, arrRowDataPosition[i]);
+            }
+            return arrData[i];
         }
 
         public static Cfgopenbag[] GetAll()
@@ -106,6 +118,57 @@
         }
 
         public static int rowCount { get { return _rowCount; } }
+
+        /// <summary>
+        /// Total price of the ids from firstId to lastId, both included, keyed by needType.
+        /// Returns null when any id in the run has no row. Free rows add no entry, and a run
+        /// with lastId below firstId gives an empty result.
+        /// </summary>
+        public static Dictionary<int, long> GetOpenCost(int firstId, int lastId)
+        {
+            Dictionary<int, long> cost = new Dictionary<int, long>();
+            for (int i = firstId; i <= lastId; i++)
+            {
+                Cfgopenbag data = Get(i);
+                if (data == null) return null;
+
+                if (data.m_needNum != 0)
+                    AddCost(cost, data);
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Last id that can be opened in order from firstId at the given level, whatever it costs.
+        /// Returns firstId - 1 when not even firstId can be opened.
+        /// </summary>
+        public static int GetLastOpenId(int firstId, int level)
+        {
+            return GetLastOpenId(firstId, level, null);
+        }
+
+        /// <summary>
+        /// Same as above, but also stops at the first id that the money cannot pay for. The money
+        /// is keyed by needType, a missing type counts as 0, and null means money is ignored.
+        /// </summary>
+        public static int GetLastOpenId(int firstId, int level, IDictionary<int, long> money)
+        {
+            Dictionary<int, long> spent = new Dictionary<int, long>();
+            int last = firstId - 1;
+            for (Cfgopenbag data = Get(firstId); data != null; data = Get(last + 1))
+            {
+                if (level < data.m_needlevel) break;
+
+                if (money != null && data.m_needNum != 0)
+                {
+                    long owned;
+                    money.TryGetValue(data.m_needType, out owned);
+                    if (AddCost(spent, data) > owned) break;
+                }
+                last = data.m_id;
+            }
+            return last;
+        }
 
         public static bool CacheAll()
         {
@@ -147,11 +210,15 @@
             arrID = new int[_rowCount];
             arrRowDataPosition = new int[_rowCount];
             arrData = new Cfgopenbag[_rowCount];
+            rowIndexById = new Dictionary<int, int>(_rowCount);
 
             for (int i = 0; i < _rowCount; ++i)
             {
                 arrID[i] = ba.Read_int();
                 arrRowDataPosition[i] = ba.Read_int();
+
+                if (!rowIndexById.ContainsKey(arrID[i]))
+                    rowIndexById.Add(arrID[i], i);
             }
 
             int TableByteCount = ba.Read_int();
